An operation that talks to the server waits up to 120 seconds for the reply, and then carries on exactly as if one had come. A processor cannot tell silence from an answer, so it cannot report the timeout, and every operation is tied to the same 120 seconds. Let each processor find out that its last wait ran out, turn that into an operation result of its choosing, and set its own waiting time. Existing processors keep 120 seconds. A reply that arrives after a wait has ended must not make the processor's next exchange return at once.

StartNet starts a session and then blocks on syncSessionResetEvent for at most 120000 ms. WaitOne returns true when the event was signalled and false when the time ran out, but the present code throws that value away. The method is void and resets the event straight afterwards, so by the time Process continues nothing is left that says which of the two happened.

This matters because Execute stops only at a stage that leaves a result other than Success. If the server stays silent, no reply handler gets to write a failure, so a processor that does not suspect a timeout probably goes on to ClearUp with whatever the result held before. The base class is the only place that knows the answer, since the event is private to it.

I could make StartNet return the bool directly. Processors such as SLCKSHHXDProcessor call it as a plain statement, which would still compile, but a changed return type is a wider alteration of a shared method than I need. I prefer to keep the signature and remember the outcome in a field, exposed through a read-only property, IsReplyTimedOut. The waiting time becomes a virtual property, ReplyTimeout, whose base value is 120000, so a processor that overrides nothing waits as long as it does today. An override suits this class, where subclasses already specialise the stages that way.

Reporting should also be cheap, so I add SetResultIfTimedOut beside SetOperationResult. It takes the same arguments and does nothing unless the last wait ran out. The processor supplies the result value, title, content and grade, because those codes belong to each operation and I have no business inventing a shared one here. I do not call it from StartNet either: that would change what existing operations return, and StartNet has no result to write to anyway.

Recording the outcome exposes a flaw in the order of the calls. Today Reset comes after the wait. Suppose the first StartNet gives up at 120000 ms, resets the event, and the reply arrives at 125000 ms: StopNet sets the event and nobody clears it. A second StartNet on the same instance then finds it signalled and returns at once, before its own reply, and the new property would wrongly say that the reply had come. Moving Reset ahead of SessionHelper.Start clears that stale signal. It has to come before Start and not between Start and the wait, otherwise a very fast reply could be wiped out and the caller would sit through the full time.

With the new lines, a silent server and no override give a wait of 120000 ms, WaitOne returns false, and IsReplyTimedOut is true; today the same case leaves no trace. A reply after 3000 ms gives true from WaitOne and IsReplyTimedOut false, and SetResultIfTimedOut leaves the result alone. A processor that overrides ReplyTimeout with 30000 gives up after 30 seconds. Timeout.Infinite also works, as WaitOne accepts it, and I say so in the property's comment.

Some limits remain. A signal only means that StopNet was called, which also happens when the account is refused, so false from IsReplyTimedOut is not proof that the operation succeeded. The session of an expired wait is left open, as it is now, and a late reply that lands while a second wait is already running can still release that one. Closing the abandoned session would need care about which thread stops it, so I leave that out. The flag is cleared at the start of each StartNet, so an exception from Start cannot leave an old timeout standing.

Tests should use a small processor with a short ReplyTimeout. They should pin down that silence sets the property and lets the helper write its result, that a signal from StopNet leaves both untouched, that a StopNet between two StartNet calls does not cut the second one short, and that the default is 120000. The header comment states the fixed 120 seconds, so it has to change too.

@@ -2,7 +2,8 @@
  * Base for operations that run three stages, CheckSteps, Process and ClearUp, and that exchange
  * messages with the server over a session. Execute stops at the first stage that leaves a result
  * other than Success. In Process a subclass sets tempMessage and calls StartNet, which starts a
- * session and blocks until StopNet signals or 120 seconds pass. Once the session starts, the
+ * session and blocks until StopNet signals or ReplyTimeout passes, 120 seconds unless a subclass
+ * overrides it. IsReplyTimedOut tells afterwards which of the two it was. Once the session starts, the
  * account is validated: a zero reply sends tempMessage, and a nonzero or unexpected reply calls
  * StopNet. OperationData and CheckDocsBehavior must be assigned first, because their getters throw
  * while unset.
@@ -30,6 +31,10 @@
         private Boolean hasPendingOperation;
         //同步Session请求资源
         private ManualResetEvent syncSessionResetEvent;
+        //默认的等待回复时间（毫秒）
+        private const int DefaultReplyTimeout = 120000;
+        //最近一次等待是否因超时而结束
+        private bool isReplyTimedOut;
         //需要进行处理的数据
         protected CommonMessage tempMessage;
 
@@ -138,13 +143,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 等待服务器回复的最长时间（毫秒），子类可重写；Timeout.Infinite表示一直等待
+        /// </summary>
+        protected virtual int ReplyTimeout
+        {
+            get
+            {
+                return DefaultReplyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次StartNet是否因超时而结束
+        /// </summary>
+        protected bool IsReplyTimedOut
+        {
+            get
+            {
+                return isReplyTimedOut;
+            }
+        }
+
         protected void StartNet()
         {
+            // Reset comes before the session starts, so a reply that arrived after an earlier
+            // wait had ended does not release this one.
+            isReplyTimedOut = false;
+            syncSessionResetEvent.Reset();
             SessionHelper.Start(this);
-            // Waits at most 120000 ms and then returns whether or not a reply arrived. Reset
-            // rearms the event for the next StartNet on this instance.
-            syncSessionResetEvent.WaitOne(120000, false);
-            syncSessionResetEvent.Reset();
+            // WaitOne returns false only if ReplyTimeout passed without a signal from StopNet.
+            isReplyTimedOut = !syncSessionResetEvent.WaitOne(ReplyTimeout, false);
         }
 
         protected void StopNet(ISession session)
@@ -163,6 +192,17 @@
             otResult.Cause.Title = title;
             otResult.Cause.Content = content;
             otResult.Cause.Grade = grade;
+        }
+
+        /// <summary>
+        /// 最近一次等待超时时设置操作结果，否则保持结果不变
+        /// </summary>
+        protected void SetResultIfTimedOut(ref OperationResult otResult, OTResult result, string title, string content, int grade)
+        {
+            if (isReplyTimedOut)
+            {
+                SetOperationResult(ref otResult, result, title, content, grade);
+            }
         }
         
         #region ISessionUser 成员
